When a drag ends, the handler gets the change of the last move, however long ago that move was. If someone drags quickly, holds the finger still and then lifts it, a caller that lets the motion run on still throws the view away from the spot where it was held. Callers need a way to say how long a touch may rest before its end stops counting as a throw; after such a rest the drag should end with no change. A trembling finger must still count as resting. This must be optional and off by default, so existing callers keep today's behaviour.

The class promises that a drag ends with the last move's change so that a caller can let the motion run on. That works for a flick, where the last move and the lift are a frame or so apart. It fails when the finger stops first. `_lastDelta` is set to zero when the touch goes down and then overwritten on each reported move of a drag. Holding still produces no move, so the value stays what it was, and the Ended and Canceled cases hand it to `EndDrag` without asking how old it is.

Take a touch that goes down at (100, 100), moves to (130, 100) and then to (170, 100) at time 2.00 seconds, and is lifted at the same spot at 2.80. The last change is (40, 0), and that is what the end of the drag carries today, although the finger has been still for 0.8 seconds. With a rest time of 0.1 seconds, the age of the rest is 0.8, which is at least 0.1, so the end carries (0, 0). If the same finger lifts at 2.016 instead, the age is 0.016 and the end still carries (40, 0).

What I need, then, is the time since the finger last really moved. The simplest way is to note the time of every move, but real touches tremble. If the finger above drifts to (171, 100) and back to (170, 100) while it holds, each of those is a move, and a plain timestamp would keep restarting. So I keep a resting place, `_restPos`, with the time it was taken, and restart both only when the touch gets more than 4 pixels from it. The trembling finger then stays at rest from 2.00 on, and its end reports zero where today it reports the leftover (-1, 0).

Measuring against a fixed place rather than against the previous position matters for slow drags. A finger creeping one pixel per frame never makes a single step above 4 pixels, but on the fifth step it is 5 pixels from the resting place and the clock restarts. At 60 frames per second that is roughly every 83 milliseconds, so a rest time of 0.1 does not mistake such a drag for a hold. Something slower still may count as resting, which I find acceptable, since there is hardly any throw in it to lose.

I considered zeroing `_lastDelta` as soon as a frame passes without a move. It needs no clock, but one still frame just before the lift is probably common in an honest flick, and it would change the result for everyone. Averaging the last few changes would soften a stale value without giving a clear answer to whether the finger was resting. A duration states what the caller actually wants to decide.

The setting belongs in a public field, `RestTime`, beside the public handler fields that callers already assign. Zero means off, and then the release value is simply `_lastDelta`, as now. `SceneCameraMgr` constructs the gesture with its input, assigns the four handlers and calls `Update`; none of that has to change, and it gets the same values until it sets a rest time. The constructor stays as it is.

The starting state needs care. The resting place and its time are taken at touch down, so nothing from an earlier drag leaks into the next. A drag begins only after more than `MoveTolerance` pixels, which is 10, and the rest tolerance is 4, so the first reported move of a drag is always outside the resting place and restarts the clock. Someone who presses, waits a second and then flicks therefore keeps the throw.

For the clock I use `Time.unscaledTime`, since how long a finger rests has nothing to do with the game's time scale, and a paused scene should behave the same. The comparison happens when the touch ends, so it does not depend on the device reporting the still frames. The weak spot is a frame longer than the rest time: the gap between the last move and the lift then looks like a hold. The field's comment has to say that the value should be well above one frame.

The lift itself does not restart the clock. If the lift position is suddenly far from the resting place, the only change I could pass on is still the one from before the hold, so zero is the better answer. The position given to `EndDrag` stays the lift position in every case. A cancelled touch shares that path and gets the same treatment, while a second finger already ends the drag with no change.

Tests should pin down the flick and the hold from the example with a rest time set, the hold with the default of zero still giving (40, 0), the trembling hold, and a long press before a flick. Because the clock is Unity's own, they probably have to run as play mode tests with a fake `IInputDevice` and real waits. The class summary also needs a sentence on the new ending, because it now describes only one outcome for a lifted finger.

@@ -7,11 +7,17 @@
     /// A one-finger drag. It begins once the touch has moved more than MoveTolerance pixels from
     /// where it went down, reports every move with the change since the last report, and ends when
     /// the touch ends (with the last move's change, so a caller can let the motion run on) or when
-    /// a second finger comes down (with no change).
+    /// a second finger comes down (with no change). If RestTime is set, a touch that has lain
+    /// still for that long before it ends reports no change either, so the motion stays where
+    /// the finger held it.
     /// </summary>
     public class DragGesture
     {
         private const float MoveTolerance = 10.0f;
+
+        // A resting finger trembles, so moves within this many pixels of the resting place do
+        // not end the rest. Must stay below MoveTolerance.
+        private const float RestTolerance = 4.0f;
 
         private IInputDevice _input;
         private bool _touching = false;
@@ -19,6 +25,16 @@
         private Vector2 _downPos;
         private Vector2 _lastPos;
         private Vector2 _lastDelta;
+        private Vector2 _restPos;
+        private float _restSince;
+
+        /// <summary>
+        /// How long, in seconds of unscaled time, the touch may lie still before its end no longer
+        /// counts as a throw. A drag that ends after such a rest gives DragEndHandler no change.
+        /// Zero, the default, turns this off: the last move's change is given however old it is.
+        /// Choose a value well above the length of one frame, or a slow frame looks like a rest.
+        /// </summary>
+        public float RestTime = 0.0f;
 
         public Action TouchDownHandler;
         public Action<Vector2> DragBeginHandler;
@@ -51,6 +67,7 @@
                     _downPos = pos;
                     _lastPos = pos;
                     _lastDelta = Vector2.zero;
+                    StartRest(pos);
                     if (TouchDownHandler != null)
                     {
                         TouchDownHandler();
@@ -71,6 +88,7 @@
                     }
                     if (_dragging)
                     {
+                        TrackRest(pos);
                         _lastDelta = pos - _lastPos;
                         _lastPos = pos;
                         if (DragHandler != null)
@@ -81,9 +99,36 @@
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    EndDrag(pos, _lastDelta);
+                    EndDrag(pos, GetReleaseDelta());
                     break;
             }
+        }
+
+        // Takes pos as the resting place and starts timing the rest from now.
+        private void StartRest(Vector2 pos)
+        {
+            _restPos = pos;
+            _restSince = Time.unscaledTime;
+        }
+
+        // Measured from the resting place, not from the last move, so that a slow but steady
+        // drag is not taken for a rest.
+        private void TrackRest(Vector2 pos)
+        {
+            if ((pos - _restPos).magnitude > RestTolerance)
+            {
+                StartRest(pos);
+            }
+        }
+
+        // The change to report when the touch ends: none if it has rested for RestTime.
+        private Vector2 GetReleaseDelta()
+        {
+            if (RestTime > 0.0f && Time.unscaledTime - _restSince >= RestTime)
+            {
+                return Vector2.zero;
+            }
+            return _lastDelta;
         }
 
         private void EndDrag(Vector2 pos, Vector2 delta)
